The catalog repositories' hot paths are the next thing to speed up: filtered supplier and factory lists with their counts, untracked lookups, and the allocation of category codes. Today's tests only cover three-row sets and one untracked read per entity, so a faster query or code allocator could break paging, counts, untracked reads or numbering past nine siblings without any test failing. The suite should pin these contracts: pages that together return every row once in name order, counts that agree with lists, untracked reads and misses that attach nothing, and three-digit numbering beyond the ninth child.

The aim is to make the catalog repositories cheaper on the paths the screens use most. The useful work in this file is to pin exactly the behaviour those optimisations must keep. A faster supplier query, a count that no longer shares the list's filter code, or a category allocator that stops loading every sibling are all typical changes to a hot path. Each can go wrong quietly, and the present tests are too small to notice.

The supplier test inserts three rows and checks name order under `filterText: "Parts"`, a count of 3, one descending page and one `skipCount: 1` page under `supplierName`. That is one window over a three-row set. Nothing shows that consecutive windows cover the whole result without gaps or repeats, and that is the first thing to break when paging moves into the database or the default ordering changes. I add two cases to the supplier test. The middle window of the "Parts" matches (`skipCount: 1, maxResultCount: 1`) must be "Beta Parts". A skip of 3 past the three matches must return nothing. Both follow from the name order the test already pins: Alpha Parts, Beta Parts, Gamma.

For a bigger set I add a separate test that inserts twelve suppliers named "Supplier 01" to "Supplier 12". I insert them in descending name order, so "Supplier 12" goes in first and the ascending order seen later has to come from the query and not from insertion order. The test then walks pages of five with `skipCount` at 0, 5 and 10. Under the new lines the pages hold 5, 5 and 2 names, which is `Math.Min(5, names.Length - skip)` for each skip. Their concatenation must equal the twelve names in order, `GetCountAsync()` with no filters must give 12, and a page at skip 12 must be empty. Zero-padding the numbers keeps the ordinal order equal to numeric order, so "Supplier 10" does not land before "Supplier 02". Collecting the pages needs `List<string>`, so the test file now imports `System.Collections.Generic`. Everything else it uses, `Enumerable`, `Math` and the repository methods with named optional arguments, is already imported here.

Counts get their own checks because they are the part most often optimised apart from the list: a count query without the `OrderBy`, or a count that skips a column in the free-text filter. The factory test already lists Mill, North Works and South Works for `filterText: "Works"`, with Mill matching only through its Tel. I add that `GetCountAsync(filterText: "Works")` gives 3. If a faster count drops the Tel column, the list would still show Mill but the count would fall to 2, and the test catches that. The factory repository's count probably takes `filterText` like the supplier one does. The generated repositories seem to share their parameter set, but that still needs checking when the test compiles. In the tag test the list for `usageCountMin: 5, usageCountMax: 9` is common and core, so I add a count of 2 for the same bounds. That keeps the inclusive bounds identical between list and count.

Untracked reads are the performance feature itself: they exist so lookups do not pay for change tracking. The supplier test checks one read in a fresh scope and an empty change tracker. I make it read the same id twice through the same scoped repository. Both reads must give "Acme", the two instances must not be the same object, and the tracker must still be empty. If someone "optimises" the lookup by resolving from the tracker or caching the first entity, `Assert.NotSame` fails. A read that begins attaching fails the emptiness check. I also add a miss, `FindNoTrackingAsync(Guid.NewGuid())` in that scope, which must return null and leave the tracker empty. The existing miss through `Get<ISupplierRepository>()` stays as it is.

The factory test's untracked read gets the same treatment for a miss. An unknown id in the scope must give null, and the tracker must stay empty afterwards. The existing `found!` suggests the factory lookup already returns a nullable result, like the supplier one.

Category codes are the other hot path. Each insert has to find the next free number under its parent, probably by looking at the siblings' codes, and an allocator that reads only the largest code is the obvious speed-up. The present test never goes beyond two siblings. So it cannot tell an allocator that formats three digits from one that breaks at ten, and it cannot catch an off-by-one in a "max plus one" approach. The new category test inserts a root, which should be "001" in the same way root1 is in the existing test, and twelve children under it. The children must be "001001" up to "001012" in insertion order, each with Level 2. Under any correct allocator the tenth child is "001010". An allocator that formatted without padding would give "00110", five characters, and the `Assert.All` on Level or the sequence check would fail.

The same test inserts a child under the eleventh sibling, `children[10]`, and expects ("001011001", 3). Numbering under a parent with two-digit siblings must restart at 001 and must not be confused by the neighbouring codes "001010" and "001012". It then reads every stored code through the DbContext. There must be 14 distinct codes (one root, twelve children, one grandchild) and "001012" must be among them. That proves the allocator saved the codes and did not only set them on the returned instances.

The existing category test also gains one query over everything stored, ordered by code: "001", "001001", "001002", "001002001", "002". Its single read-back checks only the grandchild. The ordered list adds that nothing extra was written and that the codes sort in tree order, which is what makes prefix queries on `Code` possible.

I considered putting the larger sets into the existing tests. That would change the name order the three-row assertions rely on, for example by adding more "Parts" matches, and would loosen checks that are already precise. Separate tests keep the old cases unchanged and leave each new contract stated once. I also considered batching the inserts to make the tests themselves faster. The category codes depend on one insert at a time with `autoSave: true`, and the supplier test gains nothing from batching that it needs to pin, so every insert stays individual.

Edge cases I have decided on. The skip of 3 in the supplier test and the skip of 12 in the paging test both sit exactly at the count, so an implementation that wrongly returns the last row at the boundary fails. The paging loop's final page is short (2 rows), which catches an implementation that pads or repeats to fill a page. The reversed insertion order keeps insertion order from matching the expected result by accident. None of the existing assertions change. The only existing line rewritten is the supplier lookup, which now keeps the scoped repository in a variable so the second read and the miss go through the same scope.

These tests are meant to pass against the current repositories. They are only useful if they describe what the code already does, so that the next, faster implementation is measured against them and not written alongside them.

@@ -5,6 +5,7 @@
  * given, paging, untracked reads and category codes of three characters a level.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalrinix.SparePartManagement.EntityFrameworkCore;
@@ -43,6 +44,10 @@
         // code containing "A" (its code is A1).
         Assert.Equal(1, await suppliers.GetCountAsync(filterText: "Parts", contacts: "Lee", supplierCode: "A"));
         Assert.Equal(1, await suppliers.GetCountAsync(tel: "555"));
+        // Pages stay consistent with the count: the middle window of the three matches is Beta
+        // Parts, and skipping all three leaves nothing.
+        Assert.Equal(new[] { "Beta Parts" }, (await suppliers.GetListAsync(filterText: "Parts", skipCount: 1, maxResultCount: 1)).Select(x => x.SupplierName));
+        Assert.Empty(await suppliers.GetListAsync(filterText: "Parts", skipCount: 3));
     }
 
     [Fact]
@@ -53,8 +58,17 @@
         // The context is registered per scope, so an empty change tracker in this fresh scope
         // after the read shows the lookup attached nothing.
         using var scope = ServiceProvider.CreateScope();
-        var found = await scope.ServiceProvider.GetRequiredService<ISupplierRepository>().FindNoTrackingAsync(supplier.Id);
+        var scopedSuppliers = scope.ServiceProvider.GetRequiredService<ISupplierRepository>();
+        var found = await scopedSuppliers.FindNoTrackingAsync(supplier.Id);
         Assert.Equal("Acme", found.SupplierName);
+        Assert.Empty(scope.ServiceProvider.GetRequiredService<SparePartManagementDbContext>().ChangeTracker.Entries());
+        // A second read of the same id in the same scope builds a fresh instance instead of
+        // resolving one from the change tracker, and still attaches nothing.
+        var again = await scopedSuppliers.FindNoTrackingAsync(supplier.Id);
+        Assert.Equal("Acme", again.SupplierName);
+        Assert.NotSame(found, again);
+        // A miss in the scope attaches nothing either.
+        Assert.Null(await scopedSuppliers.FindNoTrackingAsync(Guid.NewGuid()));
         Assert.Empty(scope.ServiceProvider.GetRequiredService<SparePartManagementDbContext>().ChangeTracker.Entries());
         // An unknown id gives null rather than an exception.
         Assert.Null(await Get<ISupplierRepository>().FindNoTrackingAsync(Guid.NewGuid()));
@@ -70,6 +84,8 @@
 
         // Mill matches "Works" only through its Tel, so filterText covers that column too.
         Assert.Equal(new[] { "Mill", "North Works", "South Works" }, (await factories.GetListAsync(filterText: "Works")).Select(x => x.FactoryName));
+        // The count searches the same columns as the list, Tel included, so Mill is counted too.
+        Assert.Equal(3, await factories.GetCountAsync(filterText: "Works"));
         // factoryName leaves Mill out; of the two Works, descending order with one result keeps
         // South Works.
         Assert.Equal(new[] { "South Works" }, (await factories.GetListAsync(factoryName: "Works", sorting: "FactoryName desc", maxResultCount: 1)).Select(x => x.FactoryName));
@@ -80,6 +96,9 @@
         var found = await scope.ServiceProvider.GetRequiredService<IProductFactoryRepository>().FindNoTrackingAsync(north.Id);
         Assert.Equal("North Works", found!.FactoryName);
         Assert.Empty(scope.ServiceProvider.GetRequiredService<SparePartManagementDbContext>().ChangeTracker.Entries());
+        // An unknown id gives null and leaves the scope's change tracker empty.
+        Assert.Null(await scope.ServiceProvider.GetRequiredService<IProductFactoryRepository>().FindNoTrackingAsync(Guid.NewGuid()));
+        Assert.Empty(scope.ServiceProvider.GetRequiredService<SparePartManagementDbContext>().ChangeTracker.Entries());
     }
 
     [Fact]
@@ -94,6 +113,8 @@
         // Both bounds are inclusive: min 5 and max 9 keep common (5) and core (9) and drop rare
         // (1).
         Assert.Equal(new[] { "common", "core" }, (await tags.GetListAsync(usageCountMin: 5, usageCountMax: 9)).Select(x => x.Name));
+        // The count applies the same inclusive bounds as the list.
+        Assert.Equal(2, await tags.GetCountAsync(usageCountMin: 5, usageCountMax: 9));
         // "co" matches common and core; usageCountMax 5 drops core (9), leaving one.
         Assert.Equal(1, await tags.GetCountAsync(filterText: "co", usageCountMax: 5));
         Assert.Equal(new[] { "rare" }, (await tags.GetListAsync(sorting: "UsageCount asc", maxResultCount: 1)).Select(x => x.Name));
@@ -123,5 +144,59 @@
         // in memory.
         var stored = Get<ISparePartManagementDbContext>().ProductCategories.Single(x => x.Id == grandchild.Id);
         Assert.Equal("001002001", stored.Code);
+        // Exactly the five codes were written, and they sort in tree order.
+        Assert.Equal(new[] { "001", "001001", "001002", "001002001", "002" },
+            Get<ISparePartManagementDbContext>().ProductCategories.Select(x => x.Code).OrderBy(x => x).ToArray());
+    }
+
+    [Fact]
+    public async Task J6_supplier_pages_cover_a_larger_set_once_each()
+    {
+        var suppliers = Get<ISupplierRepository>();
+        var names = Enumerable.Range(1, 12).Select(i => $"Supplier {i:D2}").ToArray();
+        // Inserted in descending order so that the name order comes from the query, not from
+        // insertion.
+        foreach (var name in names.OrderByDescending(x => x))
+        {
+            await suppliers.InsertAsync(new Supplier { SupplierName = name }, autoSave: true);
+        }
+
+        // Pages of five, walked with skipCount, give 5, 5 and 2 rows; together they hold every
+        // supplier exactly once, in name order, and the count agrees.
+        var paged = new List<string>();
+        for (var skip = 0; skip < names.Length; skip += 5)
+        {
+            var pageNames = (await suppliers.GetListAsync(skipCount: skip, maxResultCount: 5)).Select(x => x.SupplierName).ToList();
+            Assert.Equal(Math.Min(5, names.Length - skip), pageNames.Count);
+            paged.AddRange(pageNames);
+        }
+
+        Assert.Equal(names, paged);
+        Assert.Equal(12, await suppliers.GetCountAsync());
+        Assert.Empty(await suppliers.GetListAsync(skipCount: 12, maxResultCount: 5));
+    }
+
+    [Fact]
+    public async Task J7_category_numbers_keep_three_digits_past_nine_siblings()
+    {
+        var categories = Get<IProductCategoryRepository>();
+        var root = await categories.InsertAsync(new ProductCategory { Name = "Tools" }, autoSave: true);
+        var children = new List<ProductCategory>();
+        for (var i = 1; i <= 12; i++)
+        {
+            children.Add(await categories.InsertAsync(new ProductCategory { Name = $"Tool {i:D2}", ParentId = root.Id }, autoSave: true));
+        }
+
+        // The tenth to twelfth children carry on at 010, 011 and 012 rather than wrapping or
+        // widening, so every sibling code stays six characters and Level 2.
+        Assert.Equal(Enumerable.Range(1, 12).Select(i => $"001{i:D3}"), children.Select(x => x.Code));
+        Assert.All(children, x => Assert.Equal(2, x.Level));
+        // A child under the eleventh sibling starts its own numbering at 001.
+        var nested = await categories.InsertAsync(new ProductCategory { Name = "Tool 11 part", ParentId = children[10].Id }, autoSave: true);
+        Assert.Equal(("001011001", 3), (nested.Code, nested.Level));
+        // Every computed code was saved, and all fourteen are distinct.
+        var stored = Get<ISparePartManagementDbContext>().ProductCategories.Select(x => x.Code).ToList();
+        Assert.Equal(14, stored.Distinct().Count());
+        Assert.Contains("001012", stored);
     }
 }
